The self-closing message box ignores its `type` argument. Whatever is passed, it shows a single 确定 button. It can only report "confirmed" (1) or "timed out" (32000). That makes it useless for the cases it was modelled on: asking the user to confirm or cancel, or to answer yes or no, with a timeout.

The box should honour the usual Win32 button layouts (OK, OK/Cancel, Abort/Retry/Ignore, Yes/No/Cancel, Yes/No, Retry/Cancel). It should return the matching Win32 button ids and still return 32000 on timeout. Existing calls that pass 0 must look and behave exactly as they do now.

Today `MessageBoxTimeoutA` builds a small modal form with a label and one button captioned 确定 whose `DialogResult` is `OK`. It optionally starts a WinForms timer, and returns 1 when `ShowDialog` yields `OK` and 32000 otherwise. The `type` parameter is accepted but never read. So a caller porting a user32 call with a question in it, such as `MB_YESNO`, silently gets a box with one button and no way to say no. The method mimics the user32 function in name and signature, so the gap is in its own job, not in the callers.

The callers I know of all pass 0 for `type`, with timeouts of 3000 and 5000 milliseconds. Whatever I do must leave that path pixel-for-pixel and value-for-value as it is. That means the same single 确定 button, centred the same way, 1 on OK, and 32000 on timeout or when the box is closed with the title-bar X.

I want to honour the low four bits of `type`, the way user32 does. I'll mask with `0x0F` so icon or modality flags in the upper bits don't break the lookup. The masked value maps to an ordered set of results. 0 gives OK. 1 gives OK and Cancel. 2 gives Abort, Retry and Ignore. 3 gives Yes, No and Cancel. 4 gives Yes and No. 5 gives Retry and Cancel. Anything else falls back to OK alone, which is exactly what every value produces today. I'll keep this mapping in one small private helper, plus a second helper that returns the Chinese caption for each result. The existing caption 确定 stays the OK text, and the others are 取消, 中止, 重试, 忽略, 是 and 否. I'll also add public constants for these type values and for the 32000 timeout result. Callers then have names to use instead of bare numbers, and the `return` no longer hides a magic number.

Returning the right id turns out to be cheap. The `System.Windows.Forms.DialogResult` enum numbers OK through No as 1 to 7, and that is the same numbering user32 uses for IDOK, IDCANCEL, IDABORT, IDRETRY, IDIGNORE, IDYES and IDNO. So `(int)result` is the Win32 id. I considered a separate switch from `DialogResult` to int. It would only restate that equality and give another place to get wrong, so I'm not adding one.

The subtle part is telling a timeout apart from Cancel. The timer handler sets `DialogResult.None` and calls `Close()`. On a modal form, WinForms turns a close with no result into `Cancel`. Today that doesn't matter, because anything other than `OK` becomes 32000. Once Cancel is a real button returning 2, though, a timed-out OK/Cancel box would wrongly report 2. I'll capture a local `timedOut` flag in the tick delegate. When it is set, the method returns 32000 no matter what `ShowDialog` reported. That keeps the documented timeout result reliable for every layout.

A second case is closing with the X on a layout that has no Cancel button. The layouts without one are OK, Abort/Retry/Ignore and Yes/No. The X then produces `Cancel`, which is not one of the offered answers. I'll return 32000 whenever the result is not in the button set, checked with `Array.IndexOf`. For type 0 this reproduces today's behaviour exactly: the X gives 32000. For the other no-Cancel layouts it avoids inventing an answer the user never had. Where Cancel is offered, the X and Esc both mean Cancel and give 2, which matches what user32 reports. Esc works because I'll make the Cancel button the form's `CancelButton` when the set has one.

Layout has to generalise without moving anything for one button. I'll add the label to the form first, as the current code does before the button, and then create the buttons in order. The first button becomes `AcceptButton`, replacing the single `ok`. The button row is each button's width times the count, plus 10 pixels between neighbours. The client width becomes the largest of the label's preferred width plus 40, 220, and the row width plus 40. The row is centred, with each button 12 pixels above the bottom edge as now. For one button the row is just that button's width, the gap term is zero, and the third candidate never beats 220 for a default-sized button. So the width and the button's left position come out from the same expressions as before.

I also considered using the built-in `MessageBox.Show` with `MessageBoxButtons`. It cannot close itself after a timeout, and that is the whole point of this method. Keeping the hand-built form is the only way to keep the timer.

Two worked examples. First, `MessageBoxTimeoutA(IntPtr.Zero, "PPT 尚未完成下载，请等候！", "提示", 0, 0, 3000)`. Today it shows 确定 and returns 1 on a click, or 32000 after three seconds. Afterwards the masked type is 0, the set is OK only, and the results are the same 1 or 32000. Second, a call with `type` 4 and `time` 0. Today it shows a lone 确定 and returns 1 or 32000. Afterwards it shows 是 and 否, returns 6 or 7, and returns 32000 if the user closes it with the X. With `type` 1 and `time` 3000, letting the time run out gives 32000, not 2, because of the flag.

Nothing outside the method has to change. The signature, the name and the meaning of 1 and 32000 are untouched. `FindWindow` and `PostMessage`, which probably let other code find and close these boxes by title, keep working, because the form's text is still `Caps`. The `Id` parameter stays ignored, as now. The doc comment on the method currently says it returns 1 when the user confirms. That becomes incomplete, so I'll rewrite it to describe the button layouts and the returned ids.

A test should pin down a few things. `type` 0 still returns 1 for OK and 32000 on timeout. Types 1 and 3 return 2 on Esc and 32000 on timeout. Type 4 returns 6 and 7 for its buttons and 32000 when closed otherwise. Unknown values such as 6 fall back to the single OK button, and values with high bits like `0x40 | 4` map by their low nibble. The dialog is modal, so the test probably has to drive it from a timer or an idle handler on the UI thread, setting the result on the open form found through `Application.OpenForms`.

@@ -44,9 +44,22 @@
 
 
         public static LanriLor.WebReference.VideoQuality videoQuality;//视频质量
+
+        //MessageBoxTimeoutA 的按钮类型（type 的低四位）及超时返回值
+        public const int MB_OK = 0x00000000;
+        public const int MB_OKCANCEL = 0x00000001;
+        public const int MB_ABORTRETRYIGNORE = 0x00000002;
+        public const int MB_YESNOCANCEL = 0x00000003;
+        public const int MB_YESNO = 0x00000004;
+        public const int MB_RETRYCANCEL = 0x00000005;
+        public const int MB_TIMEDOUT = 32000;
+
         /// <summary>
         /// Modal message box that closes itself after time milliseconds (managed: there is no
-        /// user32 off Windows). Returns 1 when the user confirms, 32000 when the time runs out.
+        /// user32 off Windows). The low four bits of type choose the buttons as in user32 (MB_OK,
+        /// MB_OKCANCEL, MB_ABORTRETRYIGNORE, MB_YESNOCANCEL, MB_YESNO, MB_RETRYCANCEL; other values
+        /// show OK only). Returns the id of the pressed button (1 OK, 2 Cancel, 3 Abort, 4 Retry,
+        /// 5 Ignore, 6 Yes, 7 No), or 32000 when the time runs out or the box is closed without one.
         /// </summary>
         public static int MessageBoxTimeoutA(IntPtr hWnd, string msg, string Caps, int type, int Id, int time)
         {
@@ -58,11 +71,20 @@
                 label.MaximumSize = new Size(420, 0);
                 label.Location = new Point(20, 20);
                 label.Text = msg;
-                Button ok = new Button();
-                ok.Text = "确定";
-                ok.DialogResult = DialogResult.OK;
                 box.Controls.Add(label);
-                box.Controls.Add(ok);
+                DialogResult[] results = MessageBoxButtonsOf(type);
+                Button[] buttons = new Button[results.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    buttons[i] = new Button();
+                    buttons[i].Text = MessageBoxButtonText(results[i]);
+                    buttons[i].DialogResult = results[i];
+                    box.Controls.Add(buttons[i]);
+                    if (results[i] == DialogResult.Cancel)
+                    {
+                        box.CancelButton = buttons[i];
+                    }
+                }
                 box.Text = Caps;
                 box.FormBorderStyle = FormBorderStyle.FixedDialog;
                 box.StartPosition = FormStartPosition.CenterScreen;
@@ -70,16 +92,57 @@
                 box.MinimizeBox = false;
                 box.ShowInTaskbar = false;
                 box.TopMost = true;
-                box.AcceptButton = ok;
-                box.ClientSize = new Size(Math.Max(label.PreferredSize.Width + 40, 220), label.PreferredSize.Height + 80);
-                ok.Location = new Point((box.ClientSize.Width - ok.Width) / 2, box.ClientSize.Height - ok.Height - 12);
+                box.AcceptButton = buttons[0];
+                int buttonsWidth = buttons.Length * buttons[0].Width + (buttons.Length - 1) * 10;
+                box.ClientSize = new Size(Math.Max(Math.Max(label.PreferredSize.Width + 40, 220), buttonsWidth + 40), label.PreferredSize.Height + 80);
+                int left = (box.ClientSize.Width - buttonsWidth) / 2;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].Location = new Point(left + i * (buttons[0].Width + 10), box.ClientSize.Height - buttons[i].Height - 12);
+                }
+                bool timedOut = false;
                 if (time > 0)
                 {
                     timer.Interval = time;
-                    timer.Tick += delegate { box.DialogResult = DialogResult.None; box.Close(); };
+                    timer.Tick += delegate { timedOut = true; box.DialogResult = DialogResult.None; box.Close(); };
                     timer.Start();
                 }
-                return box.ShowDialog() == DialogResult.OK ? 1 : 32000;
+                DialogResult result = box.ShowDialog();
+                if (timedOut || Array.IndexOf(results, result) < 0)
+                {
+                    return MB_TIMEDOUT;
+                }
+                return (int)result;//DialogResult 的 OK..No 与 user32 的 IDOK..IDNO 取值相同
+            }
+        }
+
+        /// <summary>
+        /// The buttons, in order, that the low four bits of a user32 message box type stand for.
+        /// </summary>
+        private static DialogResult[] MessageBoxButtonsOf(int type)
+        {
+            switch (type & 0x0F)
+            {
+                case MB_OKCANCEL: return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MB_ABORTRETRYIGNORE: return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MB_YESNOCANCEL: return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MB_YESNO: return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MB_RETRYCANCEL: return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        private static string MessageBoxButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Cancel: return "取消";
+                case DialogResult.Abort: return "中止";
+                case DialogResult.Retry: return "重试";
+                case DialogResult.Ignore: return "忽略";
+                case DialogResult.Yes: return "是";
+                case DialogResult.No: return "否";
+                default: return "确定";
             }
         }
 
